The layout notes for CareQuery and ResultsStore say where their two flag bytes sit (6320/6321 and 40/41), but the structs offer no way to reach them. Any code that reads or sets these flags has to repeat the raw offsets in pointer arithmetic, and nothing catches a wrong offset. Provide bounds-checked read and write access to these flag bytes on both structs, so the offsets are written down once.

Both structs are empty NativeCppClass placeholders whose only content is a StructLayout Size. The summaries record what is known of their insides: for CareQuery the flag bytes at 6320 and 6321 are the last ones touched, and the Size of 6324 is that rounded up to a multiple of 4. For ResultsStore the flag bytes are at 40 and 41, and the Size is 44. That knowledge lives only in comments. Code holding a CareQuery* or a ResultsStore* (a helper such as AddResultsStoreItem, for instance) has to cast to byte* and add 6320 or 40 itself to reach a flag. A typo there corrupts native memory without any warning.

I want the offsets to be declared on each struct, with small static accessors taking the struct pointer. These follow the style of the existing pointer helpers elsewhere in the program, such as GetFieldWeight(CareQuery* self, uint fieldID). I considered giving the structs real fields at those offsets with FieldOffset. That would mean switching to LayoutKind.Explicit and describing 6320 bytes of unknown content, which is more than the notes justify. It also risks changing how the runtime treats these blittable placeholders. Constants and static methods add no instance fields, so the Size attributes, and with them sizeof and every pointer step over arrays of these structs, stay exactly as they are.

Each struct gets a FlagOffset and a FlagCount of 2, matching the two bytes the notes describe. A private FlagPtr checks the index with a single unsigned comparison, so negative values are rejected too. It throws ArgumentOutOfRangeException and otherwise returns (byte*)self + FlagOffset + index. GetFlag treats any nonzero byte as set. The native side probably stores a C++ bool, but reading leniently does not depend on that. SetFlag writes 1 or 0. I fully qualify System.ArgumentOutOfRangeException so the using block does not change. Pointer parameters require the unsafe modifier on each method. The callers are already unsafe, so the project probably compiles with unsafe enabled.

Take a CareQuery at address A. Today, reading the second flag means writing *((byte*)q + 6321) by hand. With the accessors, CareQuery.GetFlag(q, 1) reads the byte at A + 6321 and returns true if it is nonzero. CareQuery.GetFlag(q, 2) now throws instead of reading A + 6322, which is padding. For a ResultsStore at B, ResultsStore.SetFlag(r, 0, true) writes 1 to B + 40, and index 1 addresses B + 41.

A test should allocate a zeroed buffer of sizeof(CareQuery) and of sizeof(ResultsStore). It should set each flag and check that exactly the byte at the documented offset changed, and that GetFlag reads it back. It should also check that indices -1 and 2 throw. It is also worth asserting that FlagOffset + FlagCount does not exceed sizeof for each struct, so the offsets and the Size attributes cannot drift apart silently. The existing summary comments remain accurate.

@@ -12,6 +12,25 @@
 	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 6324)]
 	internal struct CareQuery
 	{
+		internal const int FlagOffset = 6320;
+		internal const int FlagCount = 2;
+
+		internal static unsafe bool GetFlag(CareQuery* self, int index)
+		{
+			return *FlagPtr(self, index) != 0;
+		}
+
+		internal static unsafe void SetFlag(CareQuery* self, int index, bool value)
+		{
+			*FlagPtr(self, index) = value ? (byte)1 : (byte)0;
+		}
+
+		private static unsafe byte* FlagPtr(CareQuery* self, int index)
+		{
+			if ((uint)index >= FlagCount)
+				throw new System.ArgumentOutOfRangeException("index");
+			return (byte*)self + FlagOffset + index;
+		}
 	}
 
 	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 28)]
@@ -50,6 +69,25 @@
 	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 44)]
 	internal struct ResultsStore
 	{
+		internal const int FlagOffset = 40;
+		internal const int FlagCount = 2;
+
+		internal static unsafe bool GetFlag(ResultsStore* self, int index)
+		{
+			return *FlagPtr(self, index) != 0;
+		}
+
+		internal static unsafe void SetFlag(ResultsStore* self, int index, bool value)
+		{
+			*FlagPtr(self, index) = value ? (byte)1 : (byte)0;
+		}
+
+		private static unsafe byte* FlagPtr(ResultsStore* self, int index)
+		{
+			if ((uint)index >= FlagCount)
+				throw new System.ArgumentOutOfRangeException("index");
+			return (byte*)self + FlagOffset + index;
+		}
 	}
 
 	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 4)]
